When a bank account statement is exported from the report viewer, the suggested file name says nothing about its contents. Statements for different banks, or for different periods of one bank, are all offered under the same name, so users must retype it each time or risk overwriting an earlier file.

The suggested name should identify the statement: which layout it uses, which bank it covers and, when dates are chosen, which period. It must always be usable as a file name, whatever the bank is called. The printed report itself should not change.

The Göster handler knows everything that identifies a statement: the bank from the Tag, the two dates from zDateTimeGroupBoxHareketTarihi and the layout picked by zCheckBox1. It puts the bank name and the dates into the Parametre report parameter, so they end up inside the document. Nothing in the code around the redraw tells the viewer what the document is called, and that is the gap I want to close.

LocalReport has a DisplayName property for this. The viewer uses it as the default file name on export, and when it is empty it falls back to a name taken from the report file. With the present lines the only thing that can vary is therefore the layout: HareketFoyu when the checkbox is checked, BankaHareketFoyu when it is not. Ten banks exported one after another are offered one and the same name.

Take a bank called "Örnek Bankası A.Ş." with the checkbox checked and a range from 1 January 2024 00:00 to 31 January 2024 23:59. Today the suggestion is HareketFoyu, and it is HareketFoyu again for February or for any other bank. With the new code it becomes "HareketFoyu Örnek Bankası AŞ 2024-01-01 0000 - 2024-01-31 2359". With the date box empty and the checkbox unchecked, the same bank gives "BankaHareketFoyu Örnek Bankası AŞ".

I keep the layout name at the front for two reasons. It is what users are offered now, so files still sort and look familiar, and the two layouts of the same bank and period are different documents that should not overwrite each other. This is also why I pull the layout name into its own variable, raporDuzeni, and build ReportUrl from it. The path comes out exactly as before for both checkbox states, while the name and the path cannot drift apart.

I considered reusing the text that already goes into the Parametre parameter. It does not work as a file name. The "f" format follows the user's culture and writes a time with a colon, which Windows does not accept in a file name. It is also built from Tarih1 and Tarih2 even when the box is empty, so it would put dates into the name that nobody chose. I leave that parameter alone, because the printed header is not what needs to change, and format the dates separately for the name.

For the dates I use yyyy-MM-dd HHmm with the invariant culture. Year first makes the files of one bank sort by period, and the fixed culture gives the same name on every workstation. I include hours and minutes because the printed header shows them as well, so two statements that cover different hours of the same day should be told apart. Seconds would only make the name longer, and the header does not show them either.

An empty date box needs its own branch. The dates in the box then mean nothing to the user, so I leave the period out entirely. I also avoid a phrase such as "all dates", because what a statement without dates covers is decided by the bank's own query and not by this form. A name without a period claims nothing that might be false.

The bank name is free text, so it has to be cleaned. Any character in Path.GetInvalidFileNameChars becomes a hyphen: "Merkez/Vadeli" turns into "Merkez-Vadeli" on Windows. Dots are valid there, but I drop them. A name ending in "A.Ş." could be read by a save dialog as already having an extension, and "A.Ş." is probably a common ending for these records. If the name is missing, or nothing is left after cleaning, that part is skipped, so there is no stray double space.

SetReportParameters is public and takes four arguments, so I keep that signature and let it pass an empty name to a version with a fifth argument. An empty name makes the viewer fall back to the report file, which is what a four-argument call gets today. It also means such a call cannot inherit the name of a statement shown earlier in the same viewer. I pass an empty string and not null because the property does not accept null.

I set DisplayName just before RefreshReport, after the parameters have been handed over. If setting the parameters fails, the name is not moved on to a statement that was never drawn. The name is worked out when Göster runs, not when the user exports, so changing the dates or the checkbox afterwards without pressing Göster again does not rename the statement on screen. That is the right behaviour, since the name should describe what is displayed.

Nothing changes for whoever opens the form. The bank list creates it with the parameterless constructor, and that stays as it is. The new helpers are private, and the only extra imports are System.Globalization, System.IO and System.Text from the standard library. The print job probably takes its title from the same property, which would be a harmless improvement, but I have not based anything on it.

A test should pin down the name for a few combinations: both checkbox states, with and without dates, a bank name with a slash, one with dots, and an empty one. It should also check that ReportPath still ends in HareketFoyu.rdlc or BankaHareketFoyu.rdlc according to the checkbox, and that a four-argument SetReportParameters call after a Göster run leaves DisplayName empty. By hand, it is worth exporting once to each format the viewer offers, to confirm that the extension is added properly after the longer name.

@@ -3,12 +3,16 @@
  * command (F3) asks that bank for its movement rows over the chosen date range and wraps them in
  * an entity source. It passes the source and the report parameters to SetReportParameters, which
  * loads the chosen rdlc layout into the report viewer and redraws it. A checkbox picks which of
- * two layouts is used. Nothing responds to the commands until AfterInitialize has attached their
- * handlers.
+ * two layouts is used. Each statement also gets its own export name, made of the layout, the bank
+ * and the chosen period. Nothing responds to the commands until AfterInitialize has attached
+ * their handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Core.Model;
 using static Core.Model.Utility;
@@ -23,6 +27,10 @@
 {
     public partial class BankaExtreViewForm : BaseForm
     {
+        // Year first, so that exported statements of one bank sort by period. There is no colon
+        // between hour and minute because file names cannot contain one.
+        private const string DosyaAdiTarihBicimi = "yyyy-MM-dd HHmm";
+
         public BankaExtreViewForm()
         {
             InitializeComponent();
@@ -55,10 +63,11 @@
            
             ZEntitySource source = new ZEntitySource();
             source.DataSource = list;
-            string ReportUrl = NordeZa.Entity.Bellek.Parametre.RaporlamaDosyaYolu + "BankaHareketFoyu.rdlc";
-            // The checkbox is checked by default, which gives HareketFoyu.rdlc; unchecked keeps
+            // The checkbox is checked by default, which gives HareketFoyu.rdlc; unchecked gives
             // BankaHareketFoyu.rdlc. Both files are looked up under the configured report folder.
-            if (zCheckBox1.Checked) ReportUrl = NordeZa.Entity.Bellek.Parametre.RaporlamaDosyaYolu + "HareketFoyu.rdlc";
+            // The layout name also starts the export name.
+            string raporDuzeni = zCheckBox1.Checked ? "HareketFoyu" : "BankaHareketFoyu";
+            string ReportUrl = NordeZa.Entity.Bellek.Parametre.RaporlamaDosyaYolu + raporDuzeni + ".rdlc";
             // The dataset name is the full type name with dots replaced by underscores, so
             // NordeZa.Entity.Muhasebe.BankaCariHesapViewItem becomes
             // NordeZa_Entity_Muhasebe_BankaCariHesapViewItem. The Parametre text always includes
@@ -71,10 +80,17 @@
                     new RaporParametresi("Kullanici", Service.AktifKullanici.UserName),
                     new RaporParametresi("Parametre", banka.Adi+"  "+zDateTimeGroupBoxHareketTarihi.Tarih1.ToString("f") + "-" + zDateTimeGroupBoxHareketTarihi.Tarih2.ToString("f")),
                     new RaporParametresi("RaporAdi","BANKA HESAP EXTRESİ")
-                  });
+                  },
+                  DisaAktarmaAdi(raporDuzeni, banka.Adi));
         }
 
         public void SetReportParameters(string reportName, BindingSource[] bindingSources, String[] sourceNames, RaporParametresi[] parameters)
+        {
+            // With an empty name the viewer falls back to the name of the report file.
+            SetReportParameters(reportName, bindingSources, sourceNames, parameters, "");
+        }
+
+        public void SetReportParameters(string reportName, BindingSource[] bindingSources, String[] sourceNames, RaporParametresi[] parameters, string displayName)
         {
             zReportViewerBankaHareketleri.LocalReport.ReportEmbeddedResource = reportName;
             // The same string is set as both the embedded resource name and the file path.
@@ -105,8 +121,46 @@
                 zReportViewerBankaHareketleri.LocalReport.SetParameters(list);
                 zReportViewerBankaHareketleri.LocalReport.Refresh();
             }
+            // The viewer suggests this as the file name on export. It must not be null.
+            zReportViewerBankaHareketleri.LocalReport.DisplayName = displayName;
             // Redraws the viewer with the new layout, data and parameters.
             this.zReportViewerBankaHareketleri.RefreshReport();          
+        }
+
+        // Builds the export name from the layout, the bank and the chosen period. The bank is left
+        // out when its name is empty, the period when the date box is empty.
+        private string DisaAktarmaAdi(string raporDuzeni, string bankaAdi)
+        {
+            List<string> parcalar = new List<string>();
+            parcalar.Add(raporDuzeni);
+
+            string temizBankaAdi = DosyaAdiParcasi(bankaAdi);
+            if (temizBankaAdi.Length > 0)
+                parcalar.Add(temizBankaAdi);
+
+            if (!zDateTimeGroupBoxHareketTarihi.IsNull)
+            {
+                parcalar.Add(zDateTimeGroupBoxHareketTarihi.Tarih1.ToString(DosyaAdiTarihBicimi, CultureInfo.InvariantCulture)
+                    + " - " + zDateTimeGroupBoxHareketTarihi.Tarih2.ToString(DosyaAdiTarihBicimi, CultureInfo.InvariantCulture));
+            }
+            return string.Join(" ", parcalar.ToArray());
+        }
+
+        // Makes free text safe inside a file name. Invalid characters become hyphens. Dots are
+        // dropped, because the text after the last one could be taken for a file extension.
+        private static string DosyaAdiParcasi(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return "";
+            char[] gecersizler = Path.GetInvalidFileNameChars();
+            StringBuilder temiz = new StringBuilder(metin.Length);
+            foreach (char harf in metin)
+            {
+                if (harf == '.')
+                    continue;
+                temiz.Append(Array.IndexOf(gecersizler, harf) < 0 ? harf : '-');
+            }
+            return temiz.ToString().Trim();
         }
 
         void zCommandKapat_Execute(object sender, EventArgs e)
